The type 7 robot always fires at the spot where the player stands at the moment of the shot. A player who keeps strafing has already left that spot when the bullet arrives, so from any real distance the robot's only ranged attack is beaten by walking sideways.

Designers should be able to set, per robot, how strongly its shots anticipate the player's movement, together with a limit on how far ahead it may aim. Robots left at the default must shoot as they do today, and the bullet's height, force and attack interval must not change.

The bullet gets its direction once, from a LookAt on the player's current x and z at the robot's height plus 1.2 × up.y, and is then pushed along its forward axis. Nothing in that aim considers how long the bullet takes to arrive. Against a standing player it is exact. Against a moving one the error is the player's sideways speed multiplied by the flight time, so it grows with distance.

Two things are needed to lead a target: how fast the player moves and how fast the bullet flies. The second is already implied by the push. The comment there says the velocity gain per physics step is force × fixedDeltaTime / mass, and the force is scaled by 0.05 / fixedDeltaTime. So I can hold the force in a local, derive the speed from it and the rigidbody's mass, and use the same local for AddForce. A separate speed setting would have to be kept in step with the power table by hand, and would drift from it.

For the player's speed I could ask the player's own rigidbody or controller, but I would have to check which of those the player carries and whether its velocity can be trusted. The robot already holds the player's transform, so measuring displacement over time is the safer source. I sample it in asyncUpdate, before the killed, briefing and menu checks, so that those states do not leave a stale position behind.

The elapsed time comes from the difference between two Time.time readings and not from Time.deltaTime. The name asyncUpdate suggests it may not run on every frame, and dividing a displacement from several frames by one frame's delta would inflate the speed. With timestamps a long gap simply yields the average velocity across it. If no game time has passed, the sample is skipped, which also avoids a division by zero.

Raw samples are likely to be jumpy, since a player moved in physics steps can stand still for one rendered frame and move double in the next. I blend each sample into the running estimate with a weight of elapsed × 10. At 0.02 seconds between samples that is 0.2, so the estimate follows a change of direction within a few tenths of a second. Vector3.Lerp clamps the weight at 1, so a long gap takes the new sample whole. The vertical part is dropped, because the aim is level and a jump should not affect it.

Take a projectile power of 400, a mass of 1 and a timestep of 0.02. The force is 400 × 2.5 = 1000 and the speed 1000 × 0.02 / 1 = 20 units per second. Let the bullet start at the origin and the player be at x 0, z 10, running along x at 5. The present aim is x 0, z 10; the flight takes about 0.5 seconds, and by then the player is at x 2.5. With a lead factor of 1 the aim becomes x 2.5, z 10. That path is about 10.3 long, so the player is near x 2.6 on arrival, a miss of roughly a tenth of a unit. With a factor of 0.5 the aim is x 1.25, which gives a robot that anticipates but can still be dodged.

This is a first-order estimate: the flight time is taken to where the player is now, not to the point of interception. An exact solution needs a quadratic with a no-solution case, for a gain that hardly matters at these speeds. It also ignores any drag on the bullet, which I would check on the prefab before tuning.

The limit covers the cases where the estimate is poor. With the same player 30 units away the flight is 1.5 seconds and the full lead 7.5, which is a guess at best, so the default limit of 4 cuts it to 4. The same limit contains the spike when the player is teleported. When the bullet starts right on top of the player, the distance is close to zero, so is the flight time, and the lead vanishes by itself.

The lead factor defaults to 0, and getAimPoint then returns the player's x and z with the same height expression as before, so robots nobody has tuned keep their aim. Both settings are public fields beside _countTimeOfShooting, so they can be set per robot in the inspector. Robot07AnimationEvents calls produceBulletProjectile without arguments, and that signature stays as it is.

A test should pin down that a factor of 0 gives exactly the player's x and z even while the player moves, that the example above gives x 2.5 at factor 1 once the velocity estimate has settled, that the offset at 30 units is 4, and that the height is the same in all three. Two updates at the same Time.time should leave the estimate unchanged.

@@ -24,6 +24,17 @@
     GameObject _projectileInstant = null;
     public float _countTimeOfShooting = 0f;
     public bool _wakedUp = false;
+
+    // How much of the player's movement a shot leads by: 0 aims at where the player is now, 1 at
+    // where the player should be when the bullet arrives.
+    public float aimLeadFactor = 0f;
+    // Longest distance that the aim may move ahead of the player.
+    public float maxAimLeadDistance = 4f;
+
+    const float PLAYER_VELOCITY_SMOOTHING = 10f;
+    Vector3 _playerVelocity = Vector3.zero;
+    Vector3 _lastPlayerPosition;
+    float _lastPlayerSampleTime;
      
     void initValues()
     {
@@ -48,6 +59,8 @@
         // The lightning bolt targets the player from the start, and checkIfTargetIsMe compares
         // against this target.
         setTheTargetForFire(((Component) _internalBulletMaker.player).transform);
+        _lastPlayerPosition = _internalBulletMaker.player.position;
+        _lastPlayerSampleTime = Time.time;
 
         GameObject muzzlePrefab = PrefabRetriever.GetPrefab("-Effects/muzzlePrefab", false) as GameObject;
         myMuzzle = GameObjectFactory.InstantiateWithDebug(muzzlePrefab) as GameObject;
@@ -79,6 +92,7 @@
     public void asyncUpdate()
     {
         _internalBulletMaker.iRobotControl.asyncPathFindingUpdateCalledFromAStarEnemyController();
+        trackPlayerVelocity();
 
         if (_internalBulletMaker.robotControl.killed ||
             _internalBulletMaker.robotControl.myUpdateAfterBrifing == false)
@@ -199,17 +213,14 @@
 
         pb.init(new RobotSelfProjectileBehaviour(pbbConfig, pb));
 
-        // The bullet aims at the player's x and z but at the robot's height plus 1.2 × up.y, which
-        // is 1.2 above the robot's origin when it stands upright.
-        _projectileInstant.transform.LookAt(new Vector3(_internalBulletMaker.player.transform.position.x,
-            transform.position.y + transform.up.y * 1.2f,
-            _internalBulletMaker.player.transform.position.z));
-
         // With the default Force mode, velocity gain per physics step is force × fixedDeltaTime /
         // mass. Scaling by 0.05 / fixedDeltaTime makes that gain the same at any timestep; with
         // 0.02 the factor is 2.5.
-        _projectileInstant.rigidbody.AddForce(_projectileInstant.transform.forward *
-                                        GamePlay.Enemy.ROBOT07_PROJECTILE_POWER[GamePlay.Enemy.getMyIDInArray(_myID)] * (0.05f / Time.fixedDeltaTime));
+        float shotForce = GamePlay.Enemy.ROBOT07_PROJECTILE_POWER[GamePlay.Enemy.getMyIDInArray(_myID)] * (0.05f / Time.fixedDeltaTime);
+        float bulletSpeed = shotForce * Time.fixedDeltaTime / _projectileInstant.rigidbody.mass;
+
+        _projectileInstant.transform.LookAt(getAimPoint(_projectileInstant.transform.position, bulletSpeed));
+        _projectileInstant.rigidbody.AddForce(_projectileInstant.transform.forward * shotForce);
 
         // This interval is counted down by Robot07AnimationControl.Update and gates both the shoot
         // clip and the check at the top of this method.
@@ -217,6 +228,41 @@
         
         ((Robot07AnimationControl) _internalBulletMaker.robotAnimationControl).hasJustGivenShot = false;
         ((Robot07AnimationControl)_internalBulletMaker.robotAnimationControl).timeStampOnLastShooting = Time.time;
+    }
+
+    void trackPlayerVelocity()
+    {
+        // Timestamps are used so that the speed stays right when updates skip frames.
+        float elapsed = Time.time - _lastPlayerSampleTime;
+        if (elapsed <= 0f)
+            return;
+
+        Vector3 playerPosition = _internalBulletMaker.player.position;
+        Vector3 sample = (playerPosition - _lastPlayerPosition) / elapsed;
+        // The aim is level, so only horizontal movement counts.
+        sample.y = 0f;
+
+        _playerVelocity = Vector3.Lerp(_playerVelocity, sample, elapsed * PLAYER_VELOCITY_SMOOTHING);
+        _lastPlayerPosition = playerPosition;
+        _lastPlayerSampleTime = Time.time;
+    }
+
+    Vector3 getAimPoint(Vector3 bulletPosition, float bulletSpeed)
+    {
+        Vector3 aimPoint = _internalBulletMaker.player.transform.position;
+
+        if (aimLeadFactor > 0f && bulletSpeed > 0f)
+        {
+            Vector3 toPlayer = aimPoint - bulletPosition;
+            toPlayer.y = 0f;
+            float flightTime = toPlayer.magnitude / bulletSpeed;
+            aimPoint += Vector3.ClampMagnitude(_playerVelocity * (flightTime * aimLeadFactor), maxAimLeadDistance);
+        }
+
+        // The bullet flies at the robot's height plus 1.2 × up.y, which is 1.2 above the robot's
+        // origin when it stands upright.
+        aimPoint.y = transform.position.y + transform.up.y * 1.2f;
+        return aimPoint;
     }
 
     public void shootStarts()
